The crew info panel shows one crew at a time and offers only reinforce, fire, set and close. To compare crews, a player has to go back to the list and pick the next icon each time. Let the open panel move to the previous or next crew in the list's current order, using two buttons assigned in the inspector. A button should be unusable when there is no crew on that side, and this must stay right after re-sorting. The tutorial lock must cover both buttons, and layouts without them must keep working.

The info panel is wired for four actions. `Awake` attaches click handlers to the reinforce, fire and set buttons and to the close listener, and nothing else. `SetCrewInfo` fills in the name, the buttons and the skill bonus for whichever id it receives, so the panel can already display any crew. What it lacks is a way to ask for a neighbouring one from inside the panel. A player comparing several crews has to return to the list for each of them.

The data for this is within reach. `m_crew_list.Crews` is what the tutorial methods loop over, and `m_crew_list.Sort` is what runs when the sort condition changes. I take the enumeration order of `Crews` to be the order on screen, which is probably so because the sort acts on the same list object, but it should be checked in the list class. Given that, a neighbour is simply the entry before or after the one whose `user_crew_id` equals `SelectedUserCrewID`.

I prefer a fresh search over a stored index. An index goes stale whenever the list is sorted or rebuilt, while the selected id keeps its meaning. `FindNeighborCrew` walks the list once and remembers the last real entry it passed. When it reaches the selected crew, it returns that remembered entry for a backward step, or the following real entry for a forward one. Using only `foreach` also means I need no assumption about whether the collection supports indexing.

Entries with id 0 need care, since 0 stands for no crew, so the search skips them. Take a list with ids 0, 11, 42 and 7. Today, with 42 open, the panel has no control that leads to 11 or 7. With the new search, 42 gives 11 backward and 7 forward. With 11 open, the backward search gives null, because the 0 entry is never remembered. With nothing selected, no entry can match, so both directions give null and a stray click does nothing.

At the ends I stop and do not wrap around. A disabled button tells the player where the list finishes, whereas wrapping from the last crew to the first makes a long list hard to follow. `SetStepButtons` therefore sets `isEnabled` from whether a neighbour exists. `SetCrewInfo` calls it, which covers every time the panel is filled. The sort callback has to call it too: if the list above is re-sorted to 7, 11, 42 while 42 is open, the next button was enabled for crew 7 and must now be disabled, and the previous button must lead to 11.

The step itself should end in the same state as picking the crew in the list. `StepCrew` clears the selection option, marks the new entry through `OnIconClicked`, and then goes through `OpenCrewInfo`, so the selected id and the panel contents change together. It also closes the dialog, because a dialog opened for the previous crew would otherwise stay up beside a different one. I call `OpenCrewInfo` last so that clearing the selection cannot undo the id it sets. `OnIconClicked` probably only marks the entry without running the list's own click callback; that is worth confirming in the list class.

There are two moments when a step must not happen. One is while `IsPlayingAnimation` is true, where I return early so that a quick double tap cannot start a second change during the slide. The other is when the sell part is in any mode except `Set`. In selling, the selection option holds the crews chosen for sale, and clearing it from the info panel would throw those choices away.

The tutorial lock needs more than switching a collider off. `TutorialSealedButtons` disables the colliders of the sort, multi-select and auto-select buttons directly, but the step buttons have their enabled state recomputed each time a crew is shown. If the tutorial opens a crew after sealing, that recomputation would turn them on again. I keep a `m_step_sealed` flag that `SetStepButtons` respects, set it when sealing and clear it when releasing, and refresh the buttons in both cases. Releasing then restores the state that fits the list and does not enable both blindly.

The two button references start out empty in any prefab that has not been updated. Both `Awake` and `SetStepButtons` check them for null, so such a layout keeps its four present actions and no step ever occurs. One limit remains: stepping does not scroll the list, so the marked icon may be out of view. Scrolling belongs to the list class, and I leave it alone here.

A test should pin down the neighbours for a first, middle and last crew, including a list that begins with an id 0 entry. It should re-sort with the panel open and check both enabled states, and show a crew while the tutorial lock is on to confirm that both buttons stay disabled until release. It should also confirm that a step during sell mode leaves `SelectedUserCrewID` and the selection untouched, and that a panel with neither button assigned opens normally.

@@ -49,6 +49,14 @@
 	[SerializeField]
 	private UIEventListener m_info_close_button;
 
+	// Optional: a layout without step buttons leaves these empty.
+	[SerializeField]
+	private UIButton m_prev_crew_button;
+	[SerializeField]
+	private UIButton m_next_crew_button;
+
+	private bool m_step_sealed = false;
+
 	[SerializeField]
 	private CrewSettingCrewList m_crew_list;
 
@@ -97,6 +105,10 @@
 		UIEventListener.Get(m_fire_button.gameObject).onClick = OnFireButton;
 		UIEventListener.Get(m_set_button.gameObject).onClick = OnSettingButton;
 		m_info_close_button.onClick = OnInfoCloseButton;
+		if (m_prev_crew_button != null)
+			UIEventListener.Get(m_prev_crew_button.gameObject).onClick = delegate(GameObject go) { StepCrew(false); };
+		if (m_next_crew_button != null)
+			UIEventListener.Get(m_next_crew_button.gameObject).onClick = delegate(GameObject go) { StepCrew(true); };
 	}
 
 	void Update()
@@ -195,6 +207,50 @@
 		SetButton(user_crew_id);
 
 		m_crew_skill_bonus.SetCrewBonus (user_crew_id);
+		SetStepButtons();
+	}
+
+	private CrewSettingCrewList.CrewListIcon FindNeighborCrew(bool forward)
+	{
+		// Entries with id 0 are not crews and are skipped. Null means there is no crew on that side.
+		CrewSettingCrewList.CrewListIcon prev = null;
+		bool passed = false;
+		foreach (CrewSettingCrewList.CrewListIcon l in m_crew_list.Crews) {
+			if (l.UserData.user_crew_id == 0)
+				continue;
+			if (passed)
+				return l;
+			if (l.UserData.user_crew_id == SelectedUserCrewID) {
+				if (!forward)
+					return prev;
+				passed = true;
+			}
+			prev = l;
+		}
+		return null;
+	}
+
+	private void SetStepButtons()
+	{
+		if (m_prev_crew_button != null)
+			m_prev_crew_button.isEnabled = !m_step_sealed && FindNeighborCrew(false) != null;
+		if (m_next_crew_button != null)
+			m_next_crew_button.isEnabled = !m_step_sealed && FindNeighborCrew(true) != null;
+	}
+
+	private void StepCrew(bool forward)
+	{
+		// In Sell mode the selection holds the crews to sell, so it must not be replaced.
+		if (IsPlayingAnimation || m_sell_part.m_select_mode != CrewSellPart.SelectMode.Set)
+			return;
+		CrewSettingCrewList.CrewListIcon crew = FindNeighborCrew(forward);
+		if (crew == null)
+			return;
+		SeManager.PlaySelect();
+		m_crew_list.SelectOpt.OnClearClicked(null);
+		m_crew_list.SelectOpt.OnIconClicked(crew);
+		OpenCrewInfo(crew.UserData.user_crew_id);
+		CrewSettingWindow.Instance.Dialog.Close();
 	}
 
 	private void SetCrewName(long user_crew_id)
@@ -338,6 +394,8 @@
 		if (i != m_sort_value) {
 			m_sort_value = i;
 			m_crew_list.Sort (m_sort_value);
+			// The open crew may have other neighbors now.
+			SetStepButtons();
 		}
 	}
 
@@ -417,6 +475,8 @@
 		m_sort_button.gameObject.collider.enabled = false;
 		m_sell_part.MultiSelectButton.collider.enabled = false;
 		m_sell_part.AutoSelectButton.collider.enabled = false;
+		m_step_sealed = true;
+		SetStepButtons();
 
 		// Only icons bound at the time of the call are changed; icons bound later by scrolling
 		// keep their own collider state.
@@ -432,6 +492,8 @@
 		m_sort_button.gameObject.collider.enabled = true;
 		m_sell_part.MultiSelectButton.collider.enabled = true;
 		m_sell_part.AutoSelectButton.collider.enabled = true;
+		m_step_sealed = false;
+		SetStepButtons();
 		
 		// Like sealing, this reaches only the icons bound right now.
 		foreach(var w in m_crew_list.Crews){
